The XML handlers accept only an Element as the serialisation root through the untyped serialize call. A caller holding a whole DOM Document gets an InvalidCastException and has to dig out the top element itself. Let a Document be passed as the root, meaning its top element. Elements and null must behave as they do now, and unusable roots must still be refused.

The untyped serialize does nothing except cast its two node arguments to Element and call the typed overload that subclasses implement. Its signature says object, so a Document compiles as a root, but a DOM Document is a Node and not an Element, so the cast throws InvalidCastException. That refusal is awkward, because a well-formed document has exactly one top element and there is no doubt about which one a caller means by it.

I resolve the root in this untyped entry point, before the typed overload is called. The typed signature then stays as it is, and every subclass that implements it keeps receiving an Element. Widening the typed overload to a Node would force each implementation to change and to repeat the same test. I put the resolution in a small protected static helper, since it needs no handler state and a subclass with its own untyped entry point can call it too. CXSerialiserHandlerSpgm is such a case: it overrides the untyped serialize and does its own casts, so it goes on accepting only Elements until it chooses to use the helper.

I limit this to the root. The current node is the child being worked on, and reading a Document there as its top element could make root and child the same node when a caller passes one document for both. A handler that then appends the child to the root would fail deep inside the DOM, which is harder to understand than a failed cast at the entry. So aObjectCurrent keeps its plain cast, and the comment above the call has to say that the two arguments now differ.

Take a Document whose top element is an Element named "call", with a null current node. Under the present lines the cast of the root throws before any handler code runs. Under the new ones the typed overload receives the "call" element and null. If the "call" element itself is passed as root, both versions hand over that same reference. A null root is not a Document, so it falls through to the cast and arrives as null, as today. A Text node or a string still throws InvalidCastException. The case that needs care is an empty Document, where getDocumentElement() returns null. Passing that null along would look like a call without a root, and output could vanish quietly. I let it fall through to the cast, so it is refused with the same exception it gets now.

A test needs only a tiny subclass whose typed serialize records its arguments. It should pin down that a filled Document yields its top element by reference, that an Element and null arrive unchanged, and that an empty Document or a non-node root throws InvalidCastException. It should also check that a Document given as the current node is still refused, so that the limit to the root is deliberate and stays visible.

@@ -30,9 +30,11 @@
 
         public override object serialize(object caller, global::java.util.Map mapFatherObject, object aLangReflect, global::java.util.List listAnnorator, object aObjectRoot, object aObjectCurrent)
         {
-            // Both node arguments are cast to Element. Null passes through the cast, but any other
-            // non-Element type throws an InvalidCastException.
-            return serialize(caller, mapFatherObject, aLangReflect, listAnnorator, (Element)aObjectRoot, (Element)aObjectCurrent);
+            // The root may be an Element or a Document, which stands for its top element. The current
+            // node must be an Element. Null passes through for both, but anything else throws an
+            // InvalidCastException.
+            Element wRoot = toRootElement(aObjectRoot);
+            return serialize(caller, mapFatherObject, aLangReflect, listAnnorator, wRoot, (Element)aObjectCurrent);
         }
 
         /// <summary>
@@ -40,6 +42,29 @@
         /// </summary>
         /// <exception cref="Exception"></exception>
         public abstract override void unSerialize(object caller, object aLangReflect, object aObject, java.util.List listAnnorator);
+
+        /// <summary>
+        /// Gives the element to use as serialisation root. A Document stands for its top element,
+        /// an Element or null is returned as it is.
+        /// </summary>
+        /// <param name="aObjectRoot">The root received by the untyped serialize</param>
+        /// <exception cref="System.InvalidCastException">The root is neither an Element nor a
+        /// Document that has a top element</exception>
+        protected static Element toRootElement(object aObjectRoot)
+        {
+            Document wDocument = aObjectRoot as Document;
+            if (wDocument != null)
+            {
+                Element wTopElement = wDocument.getDocumentElement();
+                if (wTopElement != null)
+                {
+                    return wTopElement;
+                }
+            }
+            // An empty Document ends here too: the cast refuses it, so that it is not taken
+            // for a missing root.
+            return (Element)aObjectRoot;
+        }
 
 
         /// <summary>
